Language reloads are only tested in one direction. A loader that starts in Arabic and switches to English through CheckLanguage is checked. Nothing checks a switch from English into Arabic, or a reload of the language already loaded. The malformed-file test also starts only from English and checks only that the settings dictionary survives. A failed load could still swap the other five tables or flip the alignment unnoticed. The tests should show that every reload replaces all six tables, in either direction, and that a failed load leaves all of them, and the alignment, as they were.

The current tests exercise CheckLanguage in two places. The Arabic test loads language 6, sets the saved language to 0 and reloads. It then checks that alignment is left, that each table holds a single dictionary, and that two English strings are present. The malformed-file test loads the default language, saves language 7 and expects an XmlException from CheckLanguage. Afterwards it checks that data.settings[0] is the same dictionary and still maps buttonBack to "Back".

Both tests stop short of what they claim. The Arabic test proves that moving from a right-aligned language to a left-aligned one resets the flag and replaces the tables. Moving the other way is a separate path through whatever decides alignment and shaping. Today, nothing fails if CheckLanguage into Arabic leaves alignment left or appends a second dictionary to each table. Reloading the same language is not covered either. That is the case where appending instead of replacing is easiest to miss, because the old and new texts are identical.

The malformed-file test calls itself "leaves the tables as they were", but it captures only settings[0]. If the loader cleared or swapped levels, intro or tutorials before the parser threw, the test would still pass. It also never looks at LanguageUsesRightAlignment after the failure. And because it always starts from English, a failure that reset alignment to left would be invisible: left is already the expected value.

The string assertions for each language are already written out twice in the file. The English test checks "Back", "Log in" and "Got it". The Arabic test checks the shaped back button, the chapter title with the digit on the left, the lam-alef ligature for buttonNo and the shaped login text. The reload checks need these same facts again, for both languages and at several points. So I want two helpers beside Tables, one asserting the English state and one asserting the Arabic state, each including the alignment flag. A third small helper picks between them by language number. It only knows 0 and 6, and I will say so in its comment so nobody feeds it 8 and gets English assertions by accident.

The English helper checks the union of what the existing English assertions cover: left alignment, "Back", "Log in", "Chapter 1" and "Got it". The first test then checks "Chapter 1" on a fresh load as well. The Arabic test's switch back now also checks intro and tutorials after the reload. That sharpens both tests and drops nothing. The Arabic helper carries the four shaped strings verbatim, with their existing comments moved along. The Arabic test keeps its own Assert.All(Tables(data), table => Assert.Single(table)) between the two helper calls, so its single-dictionary claim stays where it was.

I considered writing the new direction as a copy of the Arabic test with the two languages swapped. That would duplicate nine assertions and leave the same-language case out again. A theory over (from, to) pairs covers all four combinations of 0 and 6 in one body. Each case loads the first language with a fresh loader and asserts it, so a broken starting state cannot masquerade as a broken reload. It then saves the second language, calls CheckLanguage, asserts each table is single and asserts the second language. Take from = 0, to = 6. Under the present tests nothing looks at settings[0][XmlStrings.buttonBack] after such a reload. The new case expects "\uFEC9\uFEEE\uFE9F\uFEAD" and LanguageUsesRightAlignment true. Now take from = 6, to = 6. A loader that appended would leave two dictionaries in settings, and Assert.Single fails on it.

The malformed test becomes a theory over the starting language, 0 and 6. Before the failing reload it snapshots the first dictionary of every table, using Tables and Select into an array. After the XmlException it checks three things. Each table is still single. Each first dictionary is the same instance as before, compared by index so a swap between tables would also be caught. The starting language's helper still passes. For start 0 this keeps the original check that settings is the same dictionary mapping buttonBack to "Back". The settings table is index 0 of Tables, and the English helper asserts "Back". For start 6 the alignment check now has teeth: a failure that reset the flag to left turns LanguageUsesRightAlignment false, and the Arabic helper rejects it.

I also want the malformed case to show that a failed load does not wedge the loader. After the assertions, the test saves the other valid language, 6 - language, which gives 6 for a start of 0 and 0 for a start of 6. It then calls CheckLanguage again and expects single tables and that language's texts. This pins that a later reload of a well-formed file still replaces the tables as usual. It adds no new expectation about the malformed file itself. The XmlException assertion stays exactly as it is.

The key-count test gets one more step in the same spirit. After the 280-key count on the initial English load, it calls CheckLanguage with the same saved state and checks the sum is still 280. No language is saved in that test, so the reload reads the same English default. A reload that merged into the existing dictionaries would keep the count. But one that added a second dictionary would not change table[0].Count either, so this check is about stray extra keys rather than appends. The Single checks elsewhere cover appends.

Nothing here touches the label tests or the instance tests, and no names that other code could rely on change. LoadXmlData, TextController and XmlStrings are only called the way the file already calls them: CheckLanguage, LanguageUsesRightAlignment and the six table fields. The snapshot and the comparison use Select and Enumerable.Range from System.Linq, which the file already imports. Assert.Same and Assert.All are already in use.

One edge I want explicit is the saved language at the start of each case. The original malformed test relied on no language being saved. The theory sets CFG_Language to 0 or 6 before creating the loader. Language 0 is English, which the Arabic test already treats as the value to switch back to, so the English start is equivalent to the old default. The reload theory likewise sets from explicitly rather than depending on the default.

The renamed pieces are only the malformed test's attribute and signature, which go from a fact to a theory with a language parameter. The method name stays. The new reload theory sits just before the instance-handover test so the language tests stay together. The helper comments describe what each asserts, and the comment in the malformed test now says every table, not only settings.

What the tests now pin down is this. In either direction and for a repeated load, CheckLanguage leaves exactly one dictionary per table with the saved language's texts and alignment. A malformed file throws, and every table and the alignment keep their prior state, whichever language was loaded. The loader still reloads normally afterwards.

@@ -29,25 +29,23 @@
         return new[] { data.settings, data.mainMenu, data.intro, data.levelsMenu, data.levels, data.tutorials };
     }
 
-    [Fact]
-    public void EnglishLoadsWhenNoLanguageIsSaved()
-    {
-        LoadXmlData data = Loader();
-
-        // With no language saved, English loads left-aligned.
-        Assert.Same(data, LoadXmlData.instance);
+    /// <summary>
+    /// Checks the English texts in four of the tables and the left alignment.
+    /// </summary>
+    static void AssertEnglish(LoadXmlData data)
+    {
         Assert.False(data.LanguageUsesRightAlignment());
         Assert.Equal("Back", data.settings[0][XmlStrings.buttonBack]);
         Assert.Equal("Log in", data.intro[0]["login"]);
+        Assert.Equal("Chapter 1", data.levelsMenu[0][XmlStrings.titleChapter1]);
         Assert.Equal("Got it", data.tutorials[0][XmlStrings.buttonTutorialGotIt]);
     }
 
-    [Fact]
-    public void ArabicIsShapedAndRightAlignedUntilAnotherLanguageIsLoaded()
-    {
-        PlayerPrefs.SetInt("CFG_Language", 6);
-        LoadXmlData data = Loader();
-
+    /// <summary>
+    /// Checks the shaped Arabic texts and the right alignment.
+    /// </summary>
+    static void AssertArabic(LoadXmlData data)
+    {
         Assert.True(data.LanguageUsesRightAlignment());
         // "رجوع" in presentation forms, in visual order: ain, waw final, jeem initial, reh.
         Assert.Equal("\uFEC9\uFEEE\uFE9F\uFEAD", data.settings[0][XmlStrings.buttonBack]);
@@ -56,16 +54,48 @@
         Assert.Equal("\uFEFB", data.settings[0][XmlStrings.buttonNo]);
         // "تسجيل الدخول", the intro shaped as every other table.
         Assert.Equal("\uFEDD\uFEEE\uFEA7\uFEAA\uFEDF\uFE8D \uFEDE\uFEF4\uFEA0\uFEB4\uFE97", data.intro[0]["login"]);
+    }
+
+    /// <summary>
+    /// Only the two languages these tests check: 6 is Arabic, 0 is English.
+    /// </summary>
+    static void AssertLanguage(LoadXmlData data, int language)
+    {
+        if (language == 6)
+        {
+            AssertArabic(data);
+        }
+        else
+        {
+            AssertEnglish(data);
+        }
+    }
+
+    [Fact]
+    public void EnglishLoadsWhenNoLanguageIsSaved()
+    {
+        LoadXmlData data = Loader();
+
+        // With no language saved, English loads left-aligned.
+        Assert.Same(data, LoadXmlData.instance);
+        AssertEnglish(data);
+    }
+
+    [Fact]
+    public void ArabicIsShapedAndRightAlignedUntilAnotherLanguageIsLoaded()
+    {
+        PlayerPrefs.SetInt("CFG_Language", 6);
+        LoadXmlData data = Loader();
+
+        AssertArabic(data);
 
         // Switching back and calling CheckLanguage leaves each table with exactly one dictionary,
         // so a reload replaces the tables rather than appending to them.
         PlayerPrefs.SetInt("CFG_Language", 0);
         data.CheckLanguage();
 
-        Assert.False(data.LanguageUsesRightAlignment());
         Assert.All(Tables(data), table => Assert.Single(table));
-        Assert.Equal("Back", data.settings[0][XmlStrings.buttonBack]);
-        Assert.Equal("Chapter 1", data.levelsMenu[0][XmlStrings.titleChapter1]);
+        AssertEnglish(data);
     }
 
     [Theory]
@@ -110,6 +140,26 @@
         return target;
     }
 
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(6, 0)]
+    [InlineData(0, 0)]
+    [InlineData(6, 6)]
+    public void CheckLanguageReplacesTheTablesInEitherDirection(int from, int to)
+    {
+        // Reloading into the other language, or into the same one again, leaves each table with
+        // exactly one dictionary and the texts and alignment of the language saved last.
+        PlayerPrefs.SetInt("CFG_Language", from);
+        LoadXmlData data = Loader();
+        AssertLanguage(data, from);
+
+        PlayerPrefs.SetInt("CFG_Language", to);
+        data.CheckLanguage();
+
+        Assert.All(Tables(data), table => Assert.Single(table));
+        AssertLanguage(data, to);
+    }
+
     [Fact]
     public void AfterDeleteGameObjectTheNextLoaderTakesOver()
     {
@@ -140,6 +190,10 @@
         Assert.Equal(280, keys.Length);
         Assert.All(keys, key => Assert.Contains(Tables(data), table => table[0].ContainsKey(key)));
         Assert.Equal(280, Tables(data).Sum(table => table[0].Count));
+
+        // Reloading the same saved language keeps the same key count, so no stray keys pile up.
+        data.CheckLanguage();
+        Assert.Equal(280, Tables(data).Sum(table => table[0].Count));
     }
 
     [Fact]
@@ -154,18 +208,30 @@
         Assert.Empty(data.levels[0]);
     }
 
-    [Fact]
-    public void AMalformedFileThrowsAndLeavesTheTablesAsTheyWere()
-    {
-        LoadXmlData data = Loader();
-        Dictionary<string, string> settings = data.settings[0];
-
-        // The file for this saved language throws an XmlException, and the settings table is still
-        // the same dictionary afterwards.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void AMalformedFileThrowsAndLeavesTheTablesAsTheyWere(int language)
+    {
+        PlayerPrefs.SetInt("CFG_Language", language);
+        LoadXmlData data = Loader();
+        Dictionary<string, string>[] before = Tables(data).Select(table => table[0]).ToArray();
+
+        // The file for this saved language throws an XmlException, and every table still holds the
+        // same single dictionary afterwards, with the alignment of the language loaded before.
         PlayerPrefs.SetInt("CFG_Language", 7);
         Assert.Throws<XmlException>(() => data.CheckLanguage());
 
-        Assert.Same(settings, data.settings[0]);
-        Assert.Equal("Back", data.settings[0][XmlStrings.buttonBack]);
+        List<Dictionary<string, string>>[] after = Tables(data);
+        Assert.All(after, table => Assert.Single(table));
+        Assert.All(Enumerable.Range(0, before.Length), i => Assert.Same(before[i], after[i][0]));
+        AssertLanguage(data, language);
+
+        // A later reload of a well-formed file still replaces the tables.
+        PlayerPrefs.SetInt("CFG_Language", 6 - language);
+        data.CheckLanguage();
+
+        Assert.All(Tables(data), table => Assert.Single(table));
+        AssertLanguage(data, 6 - language);
     }
 }
